Every read of a template key property on GanttDataGridTemplates allocates: the getter builds a new ComponentResourceKey and boxes its enum id, although the result is always equal to the previous one. These keys are probably read again and again while a chart draws its task bars and dependency lines, so large plans create needless garbage. Repeated reads of any of these properties should allocate nothing after first use and may hand back the same instance each time. Property names, types and the resource each key finds must stay the same, and the comments should describe the new behaviour.

Each property in this class answers a read by running `new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.X)`. The two arguments are constants for a given property, so every call produces a key equal to the one before it. The work is small for a single read, but nothing of it is ever reused, and the comments say as much: the header states that a fresh key is built on every read.

The cost is two heap objects per read rather than one. The constructor takes the resource id as an object, so the enum value is boxed before the key that holds it is allocated. The key lives just long enough for a resource lookup and is then garbage. Getters like these look free at the call site, which makes the cost easy to overlook.

Whether this matters depends on how often the getters run. Keys for task bars, milestones, assignments and dependency lines are the sort of thing a template choice asks for per item, so they are probably read once or more for each element the chart realises, and again when it is refreshed. I have not measured it, and I would not promise a visible speed-up; what I can say is that the allocation is pure waste and simple to remove.

The natural fix is to hold each key in a private static readonly field and let the getter return it. The values depend on nothing but the type and an enum member, so there is no moment at which a stored key could become stale, and no invalidation to think about. The public surface stays as it is: the same static properties, the same type, the same names.

I considered a dictionary from enum member to key, which would avoid writing out a field per property. It would replace an allocation with a hash lookup on every read, and it would need care around concurrent first use. Fields are longer on the page but leave the getter as a plain field load. I also thought about get-only auto-properties with initialisers, which would be shorter, but they need a newer language version than anything in these lines demonstrates, and plain fields work regardless.

Another choice would be to create each key lazily on its first read. That would save building keys that nobody asks for, at the price of a null check in every getter and a benign race between threads. There are only fifteen keys, so building them all once is a trivial one-time cost, and the runtime already guarantees that static initialisers run once and are safely published. Eager fields are the simpler trade.

Sharing an instance is only sound if nobody can alter it. ComponentResourceKey does have settable properties for the type and the id, but they refuse a second assignment once the constructor has set them, by throwing InvalidOperationException. A caller therefore cannot corrupt the shared key for everyone else. It is also not a dispatcher-bound object, so handing the same one to code on different threads raises no affinity problem.

Take two consecutive reads of `StandardTaskTemplate`. Under the present getter they yield two distinct objects: `Equals` between them is true, `ReferenceEquals` is false, and four objects have been allocated counting the boxed ids. With stored keys, both reads return the object in `standardTaskTemplateKey`, so both comparisons are true and the reads themselves allocate nothing. If 500 bars each read that property once, today's code creates 1000 short-lived objects, while the new code creates none beyond the initial set.

Now take `DiffStandardTaskTemplate`. Today its key carries the id `GanttDataGridTemplateKeys.DiffStandardTaskTemplate` and is unequal to the standard key, because the ids differ. That has to survive, and it does as long as each field is paired with its own enum member. The real risk in this change is a copy slip: a field initialised with a neighbour's id, or a getter returning the wrong field, would compile cleanly and quietly pick the wrong template. I keep each field named after its property so that a mismatch stands out when reading.

Lookup itself does not change. Equality of ComponentResourceKey rests on the type and the id, so a key written separately in XAML still matches the stored one even though it is a different object. The one difference a caller could observe is reference identity between reads, which moves from never the same to always the same. Code that relies on two reads giving different objects would be very odd, and I see no legitimate reason for it.

Two comments become false and have to move with the code. The file header says the getters hold no state and build a fresh key on every read, and the summary above `CustomGanttChartDataGridTemplate` says that a new key is built each time. I reword both, keeping the useful point about equality by type and id, since that still explains why a key declared in markup is found. The remark about where the `ExtraTaskTemplate` property sits is untouched by any of this, as is the one about the Diff keys having their own enum members.

A test should go through all fifteen properties and check three things: that two reads return the same reference, that the key equals a freshly constructed ComponentResourceKey with this type and the enum member of the same name, and that no two properties return equal keys. The second check is the important one, because it catches a crossed field or id, which the first would miss. Driving it by reflection over the public static properties, and parsing each name as an enum member, would also cover keys introduced later.

@@ -3,7 +3,8 @@
  * bars of the standard, summary, milestone, extra and diff kinds, dependency lines, tool tips, the
  * row style and the chart and grid templates. Each static property pairs this type with one member
  * of the nested key enum, so a resource declared in XAML with the same type and id is found by
- * lookup from code or markup. The getters hold no state and build a fresh key on every read.
+ * lookup from code or markup. Each key is built once, when the type is initialised, and every read
+ * of its property returns that same instance.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,43 @@
     /// </summary>
     public class GanttDataGridTemplates
     {
+        // The keys are read repeatedly while the chart is drawn, so each one is built a single time
+        // and shared. A ComponentResourceKey cannot be changed once its type and id are set. Each
+        // field must use the enum member that has the same name as its property.
+        private static readonly ComponentResourceKey customGanttChartDataGridTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.CustomGanttChartDataGridTemplate);
+        private static readonly ComponentResourceKey customGanttChartViewTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.CustomGanttChartViewTemplate);
+
+        private static readonly ComponentResourceKey standardTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.StandardTaskTemplate);
+        private static readonly ComponentResourceKey summaryTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.SummaryTaskTemplate);
+        private static readonly ComponentResourceKey milestoneTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.MilestoneTaskTemplate);
+        private static readonly ComponentResourceKey assignmentTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.AssignmentTemplate);
+        private static readonly ComponentResourceKey extraTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.ExtraTaskTemplate);
+
+        private static readonly ComponentResourceKey dependencyLineTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DependencyLineTemplate);
+        private static readonly ComponentResourceKey predecessorToolTipTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.PredecessorToolTipTemplate);
+        private static readonly ComponentResourceKey toolTipTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.ToolTipTemplate);
+        private static readonly ComponentResourceKey dataGridRowStyleKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DataGridRowStyle);
+
+        private static readonly ComponentResourceKey diffStandardTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffStandardTaskTemplate);
+        private static readonly ComponentResourceKey diffSummaryTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffSummaryTaskTemplate);
+        private static readonly ComponentResourceKey diffMilestoneTaskTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffMilestoneTaskTemplate);
+        private static readonly ComponentResourceKey diffDependencyLineTemplateKey =
+            new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffDependencyLineTemplate);
+
         /// <summary>
         /// All Gantt Chart DataGrid templates keys
         /// </summary>
@@ -38,38 +76,38 @@
         }
 
         /// <summary>
-        /// A new key is built on each read; ComponentResourceKey equality compares the type and the
-        /// id, so it matches the key stored in the resource dictionary even though the instance
-        /// differs.
+        /// The same key instance is returned on each read; ComponentResourceKey equality compares
+        /// the type and the id, so it also matches a key in the resource dictionary that was built
+        /// separately.
         /// </summary>
         public static ComponentResourceKey CustomGanttChartDataGridTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.CustomGanttChartDataGridTemplate); }
+            get { return customGanttChartDataGridTemplateKey; }
         }
 
         public static ComponentResourceKey CustomGanttChartViewTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.CustomGanttChartViewTemplate); }
+            get { return customGanttChartViewTemplateKey; }
         }
 
         public static ComponentResourceKey StandardTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.StandardTaskTemplate); }
+            get { return standardTaskTemplateKey; }
         }
 
         public static ComponentResourceKey SummaryTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.SummaryTaskTemplate); }
+            get { return summaryTaskTemplateKey; }
         }
 
         public static ComponentResourceKey MilestoneTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.MilestoneTaskTemplate); }
+            get { return milestoneTaskTemplateKey; }
         }
 
         public static ComponentResourceKey AssignmentTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.AssignmentTemplate); }
+            get { return assignmentTemplateKey; }
         }
 
         /// <summary>
@@ -78,25 +116,25 @@
         /// </summary>
         public static ComponentResourceKey ExtraTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.ExtraTaskTemplate); }
+            get { return extraTaskTemplateKey; }
         }
 
         public static ComponentResourceKey DependencyLineTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DependencyLineTemplate); }
+            get { return dependencyLineTemplateKey; }
         }
         public static ComponentResourceKey PredecessorToolTipTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.PredecessorToolTipTemplate); }
+            get { return predecessorToolTipTemplateKey; }
         }
         public static ComponentResourceKey ToolTipTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.ToolTipTemplate); }
+            get { return toolTipTemplateKey; }
         }
 
         public static ComponentResourceKey DataGridRowStyle
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DataGridRowStyle); }
+            get { return dataGridRowStyleKey; }
         }
 
         /// <summary>
@@ -105,22 +143,22 @@
         /// </summary>
         public static ComponentResourceKey DiffStandardTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffStandardTaskTemplate); }
+            get { return diffStandardTaskTemplateKey; }
         }
 
         public static ComponentResourceKey DiffSummaryTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffSummaryTaskTemplate); }
+            get { return diffSummaryTaskTemplateKey; }
         }
 
         public static ComponentResourceKey DiffMilestoneTaskTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffMilestoneTaskTemplate); }
+            get { return diffMilestoneTaskTemplateKey; }
         }
 
         public static ComponentResourceKey DiffDependencyLineTemplate
         {
-            get { return new ComponentResourceKey(typeof(GanttDataGridTemplates), GanttDataGridTemplateKeys.DiffDependencyLineTemplate); }
+            get { return diffDependencyLineTemplateKey; }
         }
     }
 }
